The typed wrappers in FENROREX.Licensing.Types only accept a raw database value when it arrives as a boxed int. A slot number in a tinyint column, a count that comes back as bigint, or an item code held as numeric all fail with InvalidCastException, though the number would fit. Generic ids and invoice numbers cannot be created from a raw value at all. Every integer wrapper should accept any whole-number column value that fits an int, and treat any database null as null. Fractional, oversized and non-numeric values must still fail with InvalidCastException.

The integer wrappers exist to hold database fields, and three of them, ItemCode, QuantityType and SlotNumberType, have a Create that takes an object so that a column value can be passed straight in. Each does the same two things: it returns null for null or DBNull.Value, then returns Create((int) o). That last cast is where the trouble sits.

The cast looks like a conversion but is an unboxing, and unboxing demands the exact type. The comment in ItemCode says as much: a boxed long, short or string throws InvalidCastException rather than converting. For a string that is reasonable. For a short or a long it means the wrapper refuses a perfectly good number because of the width of the column that produced it.

A data reader hands back whatever matches the column. In SQL Server a tinyint arrives as byte, a smallint as short, a bigint or COUNT_BIG as long, and numeric as decimal. Take a slot number of 7 in a tinyint column: the object is a boxed byte, and SlotNumberType.Create throws today although 7 is an ordinary slot. With the new lines the byte is widened to 7 and goes on to Create(int), which returns a slot holding 7.

GenericId and InvoiceNumber have a different gap. GenericId.Create takes only an int, and InvoiceNumber.Create takes an int or a string, so a caller holding a raw column value must cast it first and meets the same strictness in its own code. GenericId is the most awkward case, because SCOPE_IDENTITY() returns numeric, so the key of a freshly inserted row arrives as a decimal. Both types should get a Create that takes an object, like the other three.

The obvious shortcut is Convert.ToInt32. I decide against it because it is too generous: it rounds 12.5 to 12, parses strings, and turns true into 1. An item code of 12.5 means the wrong column was read, and quietly turning it into item 12 is worse than the exception we have now. I want to widen what is accepted only for values that are exactly an int in another numeric box.

So the rules belong in one protected static helper on IntFieldType, ReadDbValue. It returns false for a null and otherwise fills an out int. Putting it in the base class means the five factories cannot drift apart, and each factory keeps only the decision that is its own, namely passing the int to its Create(int). The out parameter and bool return match how StringToInteger is already called in this file.

Inside the helper, byte and short widen without any check. Long and decimal go through one narrowing method that takes a decimal, since every long converts to decimal exactly. It rejects anything with a fractional part and anything outside int.MinValue to int.MaxValue. A numeric value of 12.00 is therefore accepted as 12, while 12.5 is refused.

For a refused value I keep InvalidCastException rather than introducing OverflowException. A boxed long of 5000000000 passed to QuantityType.Create throws InvalidCastException today, and it still does, now with a message naming the value. Returning null for it would be tempting because these factories use null for rejected input, but a caller could not tell that apart from an empty column, and the value is not a negative quantity. It is one the type cannot hold.

Everything that is none of the recognised types falls through to the same (int) o cast as now. This matters for more than brevity: a boxed int keeps working, and so does a boxed enum whose underlying type is int, which unboxes to int but is not matched by an is int test. Strings, bools and doubles still throw. I leave real and float columns out deliberately, as an identifier or count stored as floating point deserves a failure.

A reader can also return the SqlTypes structures, for instance through GetSqlValue. These box as SqlInt32, SqlInt64 and so on, and even a plain int column read that way fails the present cast. Their null is not DBNull.Value either, so SqlInt32.Null gets past the present null test and throws. They all implement INullable, so I can test IsNull once, then unwrap the numeric ones and let them follow the ordinary path. SqlDecimal needs care, since its Value throws OverflowException when the number is too big for a .NET decimal; I turn that into the same InvalidCastException so there is one failure to document.

Overload resolution is the main compatibility risk of giving GenericId and InvoiceNumber an object overload. Calls with an int still pick Create(int), and calls with a short do too, because int is a better match than object. InvoiceNumber.Create(null) still picks the string version, as string is more specific. What is new is that a string held in an object variable now compiles against InvoiceNumber and throws at run time instead of being parsed, so the summary on that method says to pass text as a string.

Callers of the finished wrappers should notice nothing. The web service client tests an InvoiceNumber for null and then uses its Value or its text, and the licence code reads Value from a QuantityType; both rely on null meaning absent, which holds. The negative check on quantities and the 0 through 99 check on slots still apply because every path ends in Create(int). A boxed long of 100 for a slot therefore gives null, just as a boxed int of 100 does.

Two comments need to follow the behaviour. The one in ItemCode about the unboxing cast becomes false and is replaced by a summary of the new rules, and the file header should mention how raw database values are read. I also want a remark on DbType in IntFieldType, because it says SqlDbType.Int and a reader could take that to mean values only ever come back as int.

Tests should pin each source type with a small value for all five wrappers: byte, short, int, long, decimal and the SqlTypes counterparts. They should check that null, DBNull.Value and SqlInt32.Null give null, and that int.MaxValue as a long is accepted while one more throws InvalidCastException. The decimals 12.00 and 12.5 belong there as a pair, along with a string that still throws, a boxed int-backed enum that still works, and a negative long quantity that gives null. A last case should confirm that InvoiceNumber.Create with a string literal still parses.

@@ -1,11 +1,14 @@
 /*
  * Wraps database field values in small typed classes. Integer wrappers share value storage,
  * equality and hashing, and each subtype adds static Create factories. Some factories reject bad
- * input by returning null instead of throwing. The string wrapper plays the same role for text
+ * input by returning null instead of throwing. The factories that take an object read a raw
+ * database value: any whole-number column type will do as long as the value fits an int, and a
+ * database null gives null. The string wrapper plays the same role for text
  * codes.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace FENROREX.Licensing.Types
 {
@@ -35,6 +38,11 @@
 	/// </summary>
 	public class IntFieldType : NumericFieldType
 	{
+		/// <summary>
+		/// The column type these wrappers describe. A value read back may still arrive as another
+		/// numeric type, from a tinyint column or a COUNT_BIG for example; ReadDbValue deals with
+		/// those.
+		/// </summary>
 		public const SqlDbType DbType = SqlDbType.Int;
 		public const int       DbSize = 4;
 
@@ -53,6 +61,91 @@
 		{
 			return o is IntFieldType && fieldValue.Equals(((IntFieldType) o).Value);
 		}
+		/// <summary>
+		/// Reads an int out of a raw database value. Returns false, with n set to 0, when the value
+		/// is null, DBNull or one of the SqlTypes nulls. Accepts tinyint, smallint, int, bigint,
+		/// numeric and money values, either as plain .NET types or as SqlTypes structures. Throws
+		/// InvalidCastException for a number that an int cannot hold exactly and for anything that
+		/// is not one of these types.
+		/// </summary>
+		protected static bool ReadDbValue(object o, out int n)
+		{
+			n = 0;
+
+			if(o == null || o == DBNull.Value)
+				return false;
+
+			if(o is INullable)
+			{
+				if(((INullable) o).IsNull)
+					return false;
+				o = UnwrapSqlValue(o);
+			}
+
+			if(o is byte)
+				n = (byte) o;
+			else if(o is short)
+				n = (short) o;
+			else if(o is long)
+				n = NarrowToInt((long) o);
+			else if(o is decimal)
+				n = NarrowToInt((decimal) o);
+			else
+				// An unboxing cast: takes an int or an int-based enum, and throws
+				// InvalidCastException for strings, bools, floating point and the rest.
+				n = (int) o;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a non-null numeric SqlTypes structure into the plain .NET value it holds. Other
+		/// structures come back as they are, for the caller to refuse.
+		/// </summary>
+		private static object UnwrapSqlValue(object o)
+		{
+			if(o is SqlInt32)
+				return ((SqlInt32) o).Value;
+			if(o is SqlByte)
+				return ((SqlByte) o).Value;
+			if(o is SqlInt16)
+				return ((SqlInt16) o).Value;
+			if(o is SqlInt64)
+				return ((SqlInt64) o).Value;
+			if(o is SqlMoney)
+				return ((SqlMoney) o).Value;
+			if(o is SqlDecimal)
+			{
+				try
+				{
+					return ((SqlDecimal) o).Value;
+				}
+				catch(OverflowException)
+				{
+					// SqlDecimal has room for more digits than decimal does.
+					throw NotAnInt(o);
+				}
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Never rounds: 12.00 gives 12, but 12.5 throws. A long converts to decimal exactly, so
+		/// bigint values come through here as well.
+		/// </summary>
+		private static int NarrowToInt(decimal d)
+		{
+			if(d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue)
+				throw NotAnInt(d);
+
+			return decimal.ToInt32(d);
+		}
+
+		private static InvalidCastException NotAnInt(object o)
+		{
+			return new InvalidCastException("Database value " + o.ToString() + " cannot be held as an int");
+		}
+
 		protected IntFieldType(int n)
 		{
 			fieldValue = n;
@@ -72,6 +165,18 @@
 		{
 			return new GenericId(n);
 		}
+
+		/// <summary>
+		/// Takes a key as the database returns it, including the numeric value that
+		/// SCOPE_IDENTITY() gives for a new row. A database null gives null.
+		/// </summary>
+		public static GenericId Create(object o)
+		{
+			int n;
+			if(!ReadDbValue(o, out n))
+				return null;
+			return Create(n);
+		}
 	}
 
 	public class InvoiceNumber : IntFieldType
@@ -82,6 +187,19 @@
 		public static InvoiceNumber Create(int n)
 		{
 			return new InvoiceNumber(n);
+		}
+
+		/// <summary>
+		/// Takes an invoice number from a numeric column. A database null gives null. Text is not
+		/// parsed here and throws InvalidCastException; pass it as a string to reach the overload
+		/// that parses.
+		/// </summary>
+		public static InvoiceNumber Create(object o)
+		{
+			int n;
+			if(!ReadDbValue(o, out n))
+				return null;
+			return Create(n);
 		}
 
 		public static InvoiceNumber Create(string s)
@@ -153,13 +271,16 @@
 			return new ItemCode(n);
 		}
 
+		/// <summary>
+		/// Takes an item code from a numeric column of any width. A database null gives null; a
+		/// string, a fraction or a number too big for an int throws InvalidCastException.
+		/// </summary>
 		public static ItemCode Create(object o)
 		{
-			if(o == null || o == DBNull.Value)
-				return null;
-			// An unboxing cast, so a boxed long, short or string throws InvalidCastException
-			// rather than converting.
-			return Create((int) o);
+			int n;
+			if(!ReadDbValue(o, out n))
+				return null;
+			return Create(n);
 		}
 
 		/// <summary>
@@ -188,11 +309,17 @@
 			return new QuantityType(n);
 		}
 
+		/// <summary>
+		/// Takes a quantity from a numeric column or a count. A database null gives null, and so
+		/// does a negative value that fits an int; a value that an int cannot hold throws
+		/// InvalidCastException.
+		/// </summary>
 		public static QuantityType Create(object o)
 		{
-			if(o == null || o == DBNull.Value)
-				return null;
-			return Create((int) o);
+			int n;
+			if(!ReadDbValue(o, out n))
+				return null;
+			return Create(n);
 		}
 	}
 
@@ -210,11 +337,17 @@
 			return new SlotNumberType(n);
 		}
 
+		/// <summary>
+		/// Takes a slot number from a numeric column, tinyint included. A database null gives
+		/// null, and so does an int value outside 0 through 99; a value that an int cannot hold
+		/// throws InvalidCastException.
+		/// </summary>
 		public static SlotNumberType Create(object o)
 		{
-			if(o == null || o == DBNull.Value)
-				return null;
-			return Create((int) o);
+			int n;
+			if(!ReadDbValue(o, out n))
+				return null;
+			return Create(n);
 		}
 	}
 
